Putting a case on hold, taking it off hold, suspending it and reactivating it each work on one case per call. Anyone who has to pause or resume a group of related cases must write their own loop, and the first case that the service rejects with a fault ends that loop and leaves the remaining cases untouched. We want these four actions to be available for several cases at once. One rejected case must not stop the others, and the caller must learn which cases failed and why. Existing single-case operations and their implementations must keep working unchanged.

The four operations concerned are `PlaceCaseOnHold`, `ReactivateOnHoldCase`, `ReactivateCase` and `SuspendCase`. Each takes a `sessionId`, exactly one `CaseIdentity`, and one further argument that says how to treat the case: an `OnHoldOptions` value for the first and a `bool` about associated jobs for the other three. All four return `void`, so the only way a caller hears about a rejected case is an exception.

That exception is declared. Each operation carries `FaultContract(typeof(CustomExceptionDetail))`, so a client receives a `FaultException<CustomExceptionDetail>` when the service refuses the request. In a plain `foreach` over several cases, this exception leaves the loop at the first refusal. The cases before it are already changed, the cases after it are never tried, and the caller has to work out where the loop stopped.

Take three cases A, B and C, where the service rejects B with a declared fault. With the present operations, a simple loop over `SuspendCase` suspends A, throws on B and never reaches C. With the new `SuspendCases`, the same input calls `SuspendCase` for A, B and C in that order and returns a list with one entry. That entry holds B's identity and the fault that was raised for B.

The obvious place for such a feature is the interface itself, as four new operations that accept a collection. I decide against that. A new interface member forces every class that implements `ICaseService` to supply a body before it compiles, and such classes probably exist elsewhere in the program. It would also extend the service contract, so a newer client could call an operation that an older server does not know.

Extension methods on `ICaseService` avoid both problems. They are ordinary client-side code that calls the operations already in the contract, so the messages sent are the same as those of a handwritten loop. They also read like members at the call site: a caller who has an `ICaseService` writes `caseService.SuspendCases(...)`. The price is one round trip per case, which is what a caller's own loop costs today.

The four methods differ only in the operation they call and in its last argument. I therefore put the loop and the error handling into one private helper, `ApplyToEachCase`, which takes the identities and an `Action<CaseIdentity>`. Each public method passes a lambda that captures the service, the session and the option. This way the rule for failures is written once, and the four methods cannot drift apart.

The helper catches only `FaultException<CustomExceptionDetail>`. That is the declared, expected answer for a request the service refuses, and WCF normally leaves the channel usable after a declared fault, so going on to the next case makes sense. A timeout, a lost connection or an undeclared fault is different, because the next call is likely to fail as well or the state is unclear. Those exceptions propagate to the caller immediately, as they do from the single-case calls.

One consequence needs to be clear. If such an exception interrupts the run, the failures collected so far are lost with it, because the method never returns. I considered wrapping everything in an aggregate exception, but that would hide the type that callers probably catch for communication problems. Keeping the original exception is simpler, and I state in the class comment that any other exception ends the run.

For the result I want a type that keeps the case and its fault together. A dictionary keyed by `CaseIdentity` would depend on how that class implements equality, and a case passed twice could then cause a duplicate key error. A list of `KeyValuePair` would avoid that, but `Key` and `Value` say little at the call site. So I add a small class, `CaseOperationFailure`, with the properties `CaseIdentity` and `Fault`. The whole exception is kept, not just its detail, so that the reason and code of the fault remain available.

An empty list means that no case was rejected. Because the failures are returned and not thrown, a caller who ignores the return value will not notice a rejected case. This is a real difference from the single-case operations, so the comments say what the list contains. I do not throw at the end of the run, since a partly successful group is a normal outcome here and the caller usually wants to look at the entries.

The input needs no special treatment. An empty sequence leads to no call and an empty list. A case that appears twice is sent twice, and whatever the service says about the second request is reported like any other fault. The helper is a normal method and not an iterator, so all calls happen before the method returns, even if the caller never enumerates the result. The order of the failures is the order of the input.

An expired session is the least pleasant case. If the service reports it as a declared fault, every case in the group produces the same fault and the list is as long as the input. I could stop when the faults look alike, but that would mean interpreting the contents of `CustomExceptionDetail`, which belongs to the caller. The result is still correct: none of the cases was accepted, and each entry says why.

Around the new code, little has to change. `IEnumerable<T>` and `IList<T>` need `System.Collections.Generic`, which joins the `System` directives, while `Action<T>` and `FaultException<T>` come from `System` and `System.ServiceModel`, which are imported already. Each of the four operations gets a one-line remark that points to its counterpart for several cases, because extension methods are easy to miss when reading an interface. The signatures and attributes of the operations stay as they are.

A test can use a hand-made or mocked `ICaseService`. It should pin down that a declared fault on the middle of three cases still lets the third call happen, and that the returned entry holds the same identity and the same fault object. It should check for each of the four methods that the right operation is called and that the session and the option arrive unchanged. A further case should throw a `TimeoutException` on the second of three identities and expect that it propagates and that the third is not tried.

@@ -11,6 +11,7 @@
 using DalsaTix.Core.Model.Scripting;
 using DalsaTix.Integration.Common.ErrorHandling;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 
@@ -48,6 +49,7 @@
         /// <param name="sessionId">Session Identifier</param>
         /// <param name="caseIdentity">The case identifier</param>
         /// <param name="onHoldOptions">The options that apply when placing the case ob hold</param>
+        /// <remarks>To place several cases on hold, use <see cref="CaseServiceExtensions.PlaceCasesOnHold"/>.</remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void PlaceCaseOnHold(string sessionId, CaseIdentity caseIdentity, OnHoldOptions onHoldOptions);
 
@@ -322,6 +324,7 @@
         /// <param name="sessionId">Session Identifier</param>
         /// <param name="caseIdentity">The case identifier</param>
         /// <param name="takeoffHoldAllAssociatedJobs">takeoffHoldAllAssociatedJobs property</param>
+        /// <remarks>To reactivate several cases on hold, use <see cref="CaseServiceExtensions.ReactivateOnHoldCases"/>.</remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void ReactivateOnHoldCase(string sessionId, CaseIdentity caseIdentity, bool takeoffHoldAllAssociatedJobs);
 
@@ -331,6 +334,7 @@
         /// <param name="sessionId">Session Identifier</param>
         /// <param name="caseIdentity">The case identifier</param>
         /// <param name="reactivateAllAssociatedJobs">reactivateAllAssociatedJobs property</param>
+        /// <remarks>To reactivate several cases, use <see cref="CaseServiceExtensions.ReactivateCases"/>.</remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void ReactivateCase(string sessionId, CaseIdentity caseIdentity, bool reactivateAllAssociatedJobs);
 
@@ -340,6 +344,7 @@
         /// <param name="sessionId">Session Identifier</param>
         /// <param name="caseIdentity">The case identifier</param>
         /// <param name="suspendAllAssociatedJobs">suspendAllAssociatedJobs property</param>
+        /// <remarks>To suspend several cases, use <see cref="CaseServiceExtensions.SuspendCases"/>.</remarks>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void SuspendCase(string sessionId, CaseIdentity caseIdentity, bool suspendAllAssociatedJobs);
 
@@ -403,4 +408,108 @@
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void UpdateCaseReference(string sessionId, CaseIdentity caseIdentity, string newCaseReference);
     }
+
+    /// <summary>
+    /// Describes a case for which the service returned a fault while several cases were processed
+    /// </summary>
+    public class CaseOperationFailure
+    {
+        /// <summary>
+        /// Creates a failure entry for a case
+        /// </summary>
+        /// <param name="caseIdentity">The case that was rejected</param>
+        /// <param name="fault">The fault returned for the case</param>
+        public CaseOperationFailure(CaseIdentity caseIdentity, FaultException<CustomExceptionDetail> fault)
+        {
+            CaseIdentity = caseIdentity;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// Gets the case that was rejected
+        /// </summary>
+        public CaseIdentity CaseIdentity { get; private set; }
+
+        /// <summary>
+        /// Gets the fault returned for the case
+        /// </summary>
+        public FaultException<CustomExceptionDetail> Fault { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies case operations to several cases, one call per case. A case that is rejected with a
+    /// CustomExceptionDetail fault does not stop the others; any other exception ends the run.
+    /// </summary>
+    public static class CaseServiceExtensions
+    {
+        /// <summary>
+        /// Places several cases on hold
+        /// </summary>
+        /// <param name="caseService">The service to call</param>
+        /// <param name="sessionId">Session Identifier</param>
+        /// <param name="caseIdentities">The case identifiers</param>
+        /// <param name="onHoldOptions">The options that apply to every case</param>
+        /// <returns>The rejected cases in input order, empty if there are none.</returns>
+        public static IList<CaseOperationFailure> PlaceCasesOnHold(this ICaseService caseService, string sessionId, IEnumerable<CaseIdentity> caseIdentities, OnHoldOptions onHoldOptions)
+        {
+            return ApplyToEachCase(caseIdentities, caseIdentity => caseService.PlaceCaseOnHold(sessionId, caseIdentity, onHoldOptions));
+        }
+
+        /// <summary>
+        /// Reactivates several cases on hold
+        /// </summary>
+        /// <param name="caseService">The service to call</param>
+        /// <param name="sessionId">Session Identifier</param>
+        /// <param name="caseIdentities">The case identifiers</param>
+        /// <param name="takeoffHoldAllAssociatedJobs">takeoffHoldAllAssociatedJobs value for every case</param>
+        /// <returns>The rejected cases in input order, empty if there are none.</returns>
+        public static IList<CaseOperationFailure> ReactivateOnHoldCases(this ICaseService caseService, string sessionId, IEnumerable<CaseIdentity> caseIdentities, bool takeoffHoldAllAssociatedJobs)
+        {
+            return ApplyToEachCase(caseIdentities, caseIdentity => caseService.ReactivateOnHoldCase(sessionId, caseIdentity, takeoffHoldAllAssociatedJobs));
+        }
+
+        /// <summary>
+        /// Reactivates several existing cases
+        /// </summary>
+        /// <param name="caseService">The service to call</param>
+        /// <param name="sessionId">Session Identifier</param>
+        /// <param name="caseIdentities">The case identifiers</param>
+        /// <param name="reactivateAllAssociatedJobs">reactivateAllAssociatedJobs value for every case</param>
+        /// <returns>The rejected cases in input order, empty if there are none.</returns>
+        public static IList<CaseOperationFailure> ReactivateCases(this ICaseService caseService, string sessionId, IEnumerable<CaseIdentity> caseIdentities, bool reactivateAllAssociatedJobs)
+        {
+            return ApplyToEachCase(caseIdentities, caseIdentity => caseService.ReactivateCase(sessionId, caseIdentity, reactivateAllAssociatedJobs));
+        }
+
+        /// <summary>
+        /// Suspends several cases
+        /// </summary>
+        /// <param name="caseService">The service to call</param>
+        /// <param name="sessionId">Session Identifier</param>
+        /// <param name="caseIdentities">The case identifiers</param>
+        /// <param name="suspendAllAssociatedJobs">suspendAllAssociatedJobs value for every case</param>
+        /// <returns>The rejected cases in input order, empty if there are none.</returns>
+        public static IList<CaseOperationFailure> SuspendCases(this ICaseService caseService, string sessionId, IEnumerable<CaseIdentity> caseIdentities, bool suspendAllAssociatedJobs)
+        {
+            return ApplyToEachCase(caseIdentities, caseIdentity => caseService.SuspendCase(sessionId, caseIdentity, suspendAllAssociatedJobs));
+        }
+
+        private static IList<CaseOperationFailure> ApplyToEachCase(IEnumerable<CaseIdentity> caseIdentities, Action<CaseIdentity> operation)
+        {
+            List<CaseOperationFailure> failures = new List<CaseOperationFailure>();
+            foreach (CaseIdentity caseIdentity in caseIdentities)
+            {
+                try
+                {
+                    operation(caseIdentity);
+                }
+                catch (FaultException<CustomExceptionDetail> fault)
+                {
+                    failures.Add(new CaseOperationFailure(caseIdentity, fault));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
